The time bonus for consecutive returns in the Squares event grows by one second with every return and never stops growing, so one long rally can take off far more time than a designer intends. Whoever creates the bonus controller should be able to set the most seconds a single return may take off. Once that limit is reached, further returns keep earning that amount, and the displayed bonus matches it. A limit below 1 should be rejected straight away. Creating the controller without a limit must behave as it does today.

RecordReturn decrements bonus on every call and passes the result to addTime, so each return in a sequence takes off one second more than the one before. Nothing in the method bounds that growth. The per-return amount rises in a straight line, but the time taken off altogether rises with the square of the rally length, and that is where the balance gets away from whoever tunes the event.

Some numbers make it concrete. Three returns add -1, -2 and -3, so BonusTotal reaches -6, as the comment in the method says. Ten consecutive returns add everything from -1 down to -10, which is -55. With a limit of 5, the first five returns still add -1 to -5, or -15, and the next five add -5 each, so the same rally comes to -40. With a limit of 2, three returns add -1, -2 and -2, which is -5.

The limit belongs in this class because the growing value lives here. A caller could clamp the number inside the addTime callback it supplies, but the controller would know nothing of that: its own total and the number sent to writeBonus would still follow the unclamped bonus. Stopping the growth at its source means addTime and writeBonus both receive a figure derived from the same limited field, and neither needs a clamp of its own.

I want the limit to be a constructor argument and not an extra parameter on Configure. Configure is the fluent method that wires up callbacks, it returns ISquaresBonusController, and its signature is presumably fixed by that interface, so widening it would pull in every implementation. A limit is also a property of the rules for a match and not of the wiring. SquaresController creates the class with no arguments today, so I keep an explicit parameterless constructor that chains to the new one with int.MaxValue. I prefer that to a single constructor with a default value, because anything that creates the type through reflection would still find a constructor without parameters.

In RecordReturn the decrement becomes conditional: bonus only drops while it is greater than -maxReturnBonus. With a limit of 2 the field goes from 0 to -1 to -2, and then the test -2 > -2 is false, so it stays at -2. Guarding the decrement is better than letting the field run on and clamping a copy, since there is then only one number to reason about. Negating int.MaxValue does not overflow, so the unlimited case needs no special branch, and no rally will ever get near that bound.

The limit is given as a positive number of seconds although the field counts downwards. That matches what the player sees, because writeBonus already receives bonus.Abs(), and it avoids asking a caller to remember the sign convention. A limit of 0 or less makes no sense here: even the first return would fail the guard and take nothing off, while addTime and writeBonus would still be called with 0. That would look like a broken event, so the constructor throws ArgumentOutOfRangeException. A limit of 1 is legitimate and gives a flat one second per return.

The display callback still fires on every return, including those at the limit, where it is handed the same number again. I think that is right, because each return does take time off and the player should see it acknowledged. If the display only animates when its number changes, that would have to be checked there. The comments in the method need to follow, since an unqualified claim that the bonus grows with each consecutive return stops being true.

Tests should pin down both constructors. Without a limit, three returns must pass -1, -2 and -3 to addTime and leave BonusTotal at -6. With a limit of 2, they must pass -1, -2 and -2, write 1, 2 and 2, and leave BonusTotal at -5. A limit of 1 should be accepted, and 0 and a negative number should throw. It is also worth recording a fault after the limit has been reached and checking that the next return starts from one second again.

@@ -4,7 +4,8 @@
 namespace Dalvitro.Unity.TTT.Scenes.Match.CareerEvents.Squares
 {
     /// <summary>
-    /// Manages the time bonuses for returns, faults and winners.
+    /// Manages the time bonuses for returns, faults and winners. The bonus for consecutive returns
+    /// grows by one second each time, up to an optional limit.
     /// </summary>
     public class SquaresBonusController : ISquaresBonusController
     {
@@ -23,11 +24,43 @@
 
         int bonus;
 
+        // The most seconds that a single return can take off the time, as a positive number.
+        readonly int maxReturnBonus;
+
         Action<int> writeBonus;
 
         Action<int> writeWinner;
 
         #endregion
+
+        /// <summary>
+        /// Creates a controller whose return bonus grows without a limit.
+        /// </summary>
+        public SquaresBonusController()
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller whose return bonus stops growing at a limit.
+        /// </summary>
+        /// <param name="maxReturnBonus">
+        /// The most seconds a single return can take off the time, as a positive number.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than 1.</exception>
+        public SquaresBonusController(int maxReturnBonus)
+        {
+            // With a limit below 1 even the first return would take nothing off the time.
+            if (maxReturnBonus < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxReturnBonus),
+                    maxReturnBonus,
+                    "The return bonus limit must be at least 1.");
+            }
+
+            this.maxReturnBonus = maxReturnBonus;
+        }
 
         /// <summary>
         /// Enables behaviours to increment or decrement the time.
@@ -66,15 +99,20 @@
         /// </summary>
         public void RecordReturn()
         {
-            // The bonus grows more negative with each consecutive return. Three returns add -1, -2
-            // and -3, which is 6 in all and makes BonusTotal -6.
-            bonus--;
+            // The bonus grows more negative with each consecutive return until it reaches the
+            // limit. Without a limit, three returns add -1, -2 and -3, which makes BonusTotal -6.
+            // With a limit of 2 they add -1, -2 and -2, which makes BonusTotal -5.
+            if (bonus > -maxReturnBonus)
+            {
+                bonus--;
+            }
 
             // Configure must be called before any return or winner is recorded; otherwise addTime
             // is null.
             addTime(bonus);
             
-            // The display shows the size of the change as a positive number.
+            // The display shows the size of the change as a positive number. At the limit the same
+            // number is written again for every return.
             writeBonus(bonus.Abs());
         }
 
